After an employee is changed through the edit dialog, the staff list is rebuilt and the current row jumps back to the first employee, scrolled to the top. The user loses their place, and pressing the edit button again opens a different person than the one just edited. After a successful edit, the edited employee should still be the current row and scrolled into view.

Today every successful dialog ends in a plain LoadStaff(), which clears staffGrid.Rows and adds one row per employee from Employee.SelectList. Nothing remembers which row was current, so after the rebuild the grid's default current row applies, which is normally the first one. EditSelectedEmployee already has the edited employee's ID in the local id, parsed from the hidden first cell, but it throws that away and calls LoadStaff() with no argument.

I want to keep the design the class already has: the grid is always rebuilt from scratch and single rows are never patched. So I will not update the edited row in place. Instead I add an overload LoadStaff(int selectedId) that does the same rebuild and then looks for the row whose hidden ID equals selectedId and makes it current. The existing LoadStaff() stays and forwards -1, so the Load handler and the add path behave exactly as they do now. The add path cannot take part anyway, because nothing here learns the ID of a newly created employee. EditSelectedEmployee then calls LoadStaff(id).

To find the row I read each row's hidden ID back with the same int.Parse(...Value.ToString()) idiom that EditSelectedEmployee already uses. That way the comparison matches exactly how the ID is read when the editor is opened. The ID column has Visible = false, and a hidden cell cannot become the current cell; DataGridView throws InvalidOperationException for that. So I set CurrentCell to the row's cell in codeColumn. Because SelectionMode is FullRowSelect, this selects the whole row, and setting CurrentCell also scrolls it into view, so no separate scroll handling is needed.

There are edge cases. When selectedId is negative I return right after the rebuild and skip the scan. Employee IDs are probably positive, so -1 works as "no selection". If the edited employee is no longer returned by SelectList, no row matches and the grid keeps its default current row, which is the same as today. The ID never changes during an edit, even if the code or name does, so the match survives renames. Status and post lookups are untouched, and so is the IndexOutOfRangeException comment about statusTexts. I add a short comment on the overload explaining why it exists.

For example, take 50 employees where the user edits the one with ID 42, shown on row 30, and saves with OK. Today the rebuilt grid has row 0 current and is scrolled to the top, and a second click on the edit button opens the employee in row 0. With the change, the row holding ID 42 is current and visible, and the edit button opens ID 42 again. Opening the panel or adding an employee still leaves the first row current.

A test could show the panel, run the rebuild with a known ID from the employee list, and then assert that staffGrid.CurrentRow's hidden cell holds that ID. It should also check that an unknown ID leaves the current row at index 0. Both would probably need reflection or a test hook, since the members involved are private.

@@ -176,6 +176,13 @@
 
         private void LoadStaff()
         {
+            LoadStaff(-1);
+        }
+
+        // Rebuilds the grid and, when selectedId matches a row's hidden ID, makes that row current
+        // again so the user keeps their place after the list is refreshed.
+        private void LoadStaff(int selectedId)
+        {
             // Each row's post name comes from a separate Post lookup by PostId, and the status
             // text is statusTexts[Status], so Status must be 0 to 3; any other value throws
             // IndexOutOfRangeException.
@@ -186,6 +193,20 @@
                 staffGrid.Rows.Add(employee.ID, employee.Code, employee.Name, new Post(employee.PostId).Name,
                     employee.Phone, employee.Mobile, statusTexts[employee.Status]);
             }
+            if (selectedId < 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in staffGrid.Rows)
+            {
+                if (int.Parse(row.Cells[0].Value.ToString()) == selectedId)
+                {
+                    // The ID column is hidden and cannot hold the current cell, so the first
+                    // visible column is used; this also scrolls the row into view.
+                    staffGrid.CurrentCell = row.Cells[codeColumn.Index];
+                    break;
+                }
+            }
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -217,7 +238,7 @@
             {
                 return;
             }
-            LoadStaff();
+            LoadStaff(id);
         }
 
         private void staffGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
